An achievement the player earns is lost if Steam is not initialized at that moment or turns the unlock down: the module logs a line, in the second case one that reads "Achievement unlocked", and forgets it. Earned achievements should stay outstanding for the rest of the session and be retried until Steam takes them, without chasing forever an id Steam keeps refusing. Achievements Steam already has should not be set, logged and stored again on every quest or armory event. The log should claim an unlock only when Steam accepted it, and the reset cheat should also drop anything still outstanding.

UnlockAchievement is the single point where an earned achievement meets Steam, and it has two ways of losing one. When SteamManager.Initialized is false it logs that Steam is not initialized and returns, so the id is gone as soon as the method exits. When Steam is initialized but SetAchievement returns false, the result is only interpolated into a log line, and storeStats is raised as if the unlock had worked.

The second case is the more misleading one. The line reads "Achievement unlocked" with "unlock = False" at the end, and the next tick then stores stats that do not contain the achievement. If StoreStats returns true, storeStats drops back to false and every trace of the failure is gone. The loop already retries a failed store, so the module is patient about the last step and careless about the one before it. Steam can refuse an unlock for a passing reason, such as the user's stats not having arrived yet, and a second try a little later may well succeed.

How much a loss matters depends on the achievement. The quest check covers all quests again on each completion, so a lost all-quests unlock gets another chance with the next quest. An achievement tied to one particular feat may not come round again for a long time, and the player has no way to know it went missing.

There is an opposite waste too. The comment on OnQuestCompleted says an achievement that is already unlocked is simply set again, and the one on the armory handler says the first-item achievement is set on every call. Each of those raises storeStats and costs another StoreStats call for nothing new. Steam limits how often stats may be stored, so needless stores compete with the ones that matter. Both problems come from the same gap: the module never asks where an achievement stands, it only fires and moves on.

I therefore want the module to remember unlocks that Steam has not taken. A list, pendingUnlocks, holds one small object per outstanding id together with the number of retries that have been refused. UnlockAchievement still tries at once, so the normal path has no added delay. Only when Steam is not initialized or says no does the id go into the list, and it goes in at most once, which bounds the list by the number of distinct achievement ids however often an event repeats.

The retry belongs in Update_Internal, because that loop already wakes once per second and already owns the retry of the store. I place the pass over outstanding ids after SteamAPI.RunCallbacks and before the storeStats check. Callbacks that make Steam ready are then handled first, and an unlock accepted in a tick is stored in that same tick. A separate coroutine would bring a second timer and an ordering question between the two for no benefit.

A simpler idea is to leave the ids out and rerun the checks that led to the unlock. That works for state that can be read again, but a roll of 20 or a won challenge is an event, and once it has passed nothing is left to recheck. Keeping the id is the only form that serves every caller of UnlockAchievement alike. Writing the list to disk would also cover a session that ends without Steam, but it introduces a saved format and questions about which account the entries belong to, so I keep this to the running session.

Retrying without end is wrong for one kind of refusal. If an id in the config does not match anything defined in Steam, SetAchievement returns false every time, and the loop would ask again each second until the game closes. I cap the refused retries at 60, roughly a minute of ticks, then log that the module gives up and drop the entry. Ticks in which Steam is not initialized do not count, since nothing was refused then. A later request for the same id starts over with a fresh count.

To avoid setting what Steam already holds, the new TrySetAchievement asks SteamUserStats.GetAchievement first. If the call succeeds and reports the achievement as unlocked, the method returns true without setting, logging or raising storeStats. If the query itself fails, it falls through to SetAchievement, so an unanswered question never blocks an unlock. Skipping is safe even when an earlier store has not gone through, because storeStats stays raised until StoreStats succeeds and does not depend on the achievement being set again.

Take an id "QUEST_A" that Steam refuses on the first call and accepts two ticks later. Today the log says "Achievement unlocked : QUEST_A (unlock = False)", storeStats becomes true, the next tick stores, and QUEST_A is never mentioned again. With the new lines the log says Steam refused it, storeStats is left alone and the id waits with a count of 0. The first tick is refused and makes the count 1. The second is accepted, the familiar line appears with "unlock = True", storeStats goes up and the store follows at once in that tick.

Now take "QUEST_B", which Steam already has, requested three times over three quest completions spaced well apart. At present that gives three SetAchievement calls, three "Achievement unlocked" log lines and at least three StoreStats calls. Afterwards it gives three GetAchievement queries and nothing else. I keep the wording of the success line as it is, so anyone searching logs for it still finds real unlocks, and I keep the message for an uninitialized Steam, which remains true for that moment.

The reset cheat needs attention as soon as ids can wait. ResetAllAchievements calls ResetAllStats(true), and an id left in the list would be unlocked again a second later, which would look as if the reset had failed. Clearing pendingUnlocks before the Steam call prevents that. Several comments also stop being true, namely the file header, the remarks on quest completion and on the armory, and the descriptions of storeStats and Update_Internal, so they have to follow.

The pass itself changes the list while walking it, so I use an index that advances only when an entry stays. Removing an accepted or abandoned entry shifts the next one into the same index, and the ids are tried in the order they were earned. The pass returns immediately when the list is empty or Steam is not initialized, so an idle tick costs a count comparison and no Steam stats call is made too early. Whether SteamManager.Initialized can turn true later in a session still has to be checked; if it cannot, that half of the list just waits harmlessly, and the retry after a refusal is useful regardless.

The game constructs the module from its config asset, and the phase tests register it under IAchievementModule; neither the constructor nor any public signature changes, so both keep working. Those tests probably run without Steam, where unlocks now gather in the list and have no other effect. A test with a controllable Steam layer should pin down that a refused id is set on a later tick and stored in the same one, that two requests for one id leave one entry, that the 60th refused retry removes it, that an already unlocked id does not raise storeStats, and that a reset leaves nothing waiting.

@@ -3,12 +3,15 @@
  * AchievementModuleConfig asset, subscribes to monster-defeated, phase-start and armory unlock
  * events, registers two cheats and starts a coroutine that ticks once per second. Callers report
  * quest completion, dice rolls, pounces and the stun challenge through the public methods. Every
- * unlock goes through UnlockAchievement, which only sets the achievement and raises storeStats;
- * the coroutine then stores the stats with Steam and retries each second until that succeeds.
+ * unlock goes through UnlockAchievement, which sets the achievement and raises storeStats unless
+ * Steam already has it. An unlock that Steam cannot take yet waits in pendingUnlocks. Each second
+ * the coroutine tries the waiting unlocks again, then stores the stats with Steam if needed, and
+ * repeats a failed store until it succeeds. Waiting unlocks last only as long as the session.
  * Every handler and public method reads the config, so none may run before initialization has
  * loaded it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using Core.DataTypes;
@@ -40,6 +43,16 @@
         /// failed Kothar run blocks that achievement only until the next run.
         /// </summary>
         bool kotharAchievementSucceed = true;
+        /// <summary>
+        /// How many retries Steam may refuse before a waiting unlock is dropped. At one retry per
+        /// second this is about a minute, after which the id is most likely unknown to Steam.
+        /// </summary>
+        const int MaxRefusedAttempts = 60;
+        /// <summary>
+        /// Earned achievements that Steam has not accepted yet, in the order they were earned and
+        /// with each id at most once.
+        /// </summary>
+        readonly List<PendingUnlock> pendingUnlocks = new List<PendingUnlock>();
 
         public AchievementModule(AssetPath moduleConfigPath) : base(moduleConfigPath)
         {
@@ -54,6 +67,8 @@
         
         void ResetAllAchievements()
         {
+            // A waiting unlock would otherwise come back on the next tick and undo the reset.
+            this.pendingUnlocks.Clear();
             // Passing true clears the achievements as well as the stats.
             SteamUserStats.ResetAllStats(true);
         }
@@ -90,7 +105,8 @@
         /// Runs three checks after each quest completion: the quest's own entry in
         /// QuestAchievements, the all-quests achievements for each difficulty, and the two
         /// party-size challenges. The all-quests scan reads every quest's progression on each call,
-        /// so an achievement that is already unlocked is simply set again.
+        /// so an achievement that is already unlocked is requested again; UnlockAchievement leaves
+        /// it alone when Steam already has it.
         /// </summary>
         public void OnQuestCompleted(QuestId id)
         {
@@ -186,7 +202,7 @@
 
         /// <summary>
         /// Ignores which hero and item were unlocked and rechecks the whole armory: the first-item
-        /// achievement is set on every call, each crafting entry is tested for its own hero and
+        /// achievement is requested on every call, each crafting entry is tested for its own hero and
         /// rarity, then every hero except None must have every rarity unlocked for the all-items
         /// achievement.
         /// </summary>
@@ -246,32 +262,112 @@
         #region Steam Achievement
 
         /// <summary>
-        /// Sets the achievement in Steam's local state and leaves storing to Update_Internal;
-        /// storeStats is raised whatever SetAchievement returned. Without Steam it only logs and
-        /// the flag is untouched.
+        /// An earned achievement waiting for Steam, with the number of retries refused so far.
+        /// </summary>
+        class PendingUnlock
+        {
+            public readonly string Id;
+            public int RefusedAttempts;
+
+            public PendingUnlock(string id)
+            {
+                this.Id = id;
+            }
+        }
+
+        /// <summary>
+        /// Tries to set the achievement at once and leaves storing to Update_Internal. If Steam is
+        /// not initialized or refuses the unlock, the id waits in pendingUnlocks and the coroutine
+        /// tries it again.
         /// </summary>
         void UnlockAchievement(string id)
         {
             if (!SteamManager.Initialized)
             {
                 Debug.Log("Achievement could not be unlocked, Steam is not initialized!");
+                AddPendingUnlock(id);
                 return;
             }
 
+            if (!TrySetAchievement(id))
+            {
+                Debug.Log($"Achievement refused by Steam, it will be tried again : {id}");
+                AddPendingUnlock(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Steam has the achievement, whether it was set now or before. Only a
+        /// new unlock is logged and raises storeStats. Steam must be initialized.
+        /// </summary>
+        bool TrySetAchievement(string id)
+        {
+            // A failed query says nothing about the achievement, so it is set in that case too.
+            if (SteamUserStats.GetAchievement(id, out bool alreadyUnlocked) && alreadyUnlocked)
+                return true;
+
             bool achievement = SteamUserStats.SetAchievement(id);
+            if (!achievement)
+                return false;
+
             Debug.Log($"Achievement unlocked : {id} (unlock = {achievement})");
             this.storeStats = true;
-        }
-
-        /// <summary>
-        /// Set by each unlock and cleared only once StoreStats reports success.
+            return true;
+        }
+
+        /// <summary>
+        /// An id that is already waiting keeps its place and its count of refused retries.
+        /// </summary>
+        void AddPendingUnlock(string id)
+        {
+            if (this.pendingUnlocks.Any(pending => pending.Id == id))
+                return;
+
+            this.pendingUnlocks.Add(new PendingUnlock(id));
+        }
+
+        /// <summary>
+        /// Tries every waiting unlock once. Accepted ones leave the list, and so do those refused
+        /// MaxRefusedAttempts times. While Steam is not initialized nothing is tried or counted.
+        /// </summary>
+        void ProcessPendingUnlocks()
+        {
+            if (this.pendingUnlocks.Count == 0 || !SteamManager.Initialized)
+                return;
+
+            // The index only advances past entries that stay in the list.
+            int index = 0;
+            while (index < this.pendingUnlocks.Count)
+            {
+                PendingUnlock pending = this.pendingUnlocks[index];
+                if (TrySetAchievement(pending.Id))
+                {
+                    this.pendingUnlocks.RemoveAt(index);
+                    continue;
+                }
+
+                ++pending.RefusedAttempts;
+                if (pending.RefusedAttempts >= MaxRefusedAttempts)
+                {
+                    Debug.Log($"Achievement given up after {pending.RefusedAttempts} refused retries : {pending.Id}");
+                    this.pendingUnlocks.RemoveAt(index);
+                    continue;
+                }
+
+                ++index;
+            }
+        }
+
+        /// <summary>
+        /// Set by each unlock that Steam accepts and cleared only once StoreStats reports success.
         /// </summary>
         private bool storeStats;
 
         /// <summary>
-        /// Endless loop at one iteration per second: it runs Steam callbacks, then stores pending
-        /// stats, and a failed store leaves storeStats set so the next tick tries again. Steam's
-        /// initialized state is only logged here and does not stop the loop.
+        /// Endless loop at one iteration per second: it runs Steam callbacks, tries the waiting
+        /// unlocks, then stores pending stats, and a failed store leaves storeStats set so the next
+        /// tick tries again. The loop keeps running while Steam is not initialized; waiting unlocks
+        /// are then left as they are.
         /// </summary>
         public IEnumerator Update_Internal()
         {
@@ -281,6 +377,8 @@
             {
                 yield return new WaitForSeconds(1);
                 SteamAPI.RunCallbacks();
+                // Before the store below, so an unlock accepted now is stored in the same tick.
+                ProcessPendingUnlocks();
                 if (showUpdateLog)
                     Debug.Log("AchievementModule: Update_Internal tick");
 
